Once a photo of evidence is attached to the exit form, there is no clear way to take it back off. Cancelling the photo sheet drops the photo from the submission but leaves its preview on screen, so the form looks as if an image will still be sent. The user should be able to remove the photo explicitly, and cancelling should also clear what is shown.

Today FotoAsync always offers the same two choices, "Caleria" and "Camara". "Cancelar" sets _file to null and returns. When a photo is chosen, the same method sets ImageSource and swaps the visibility flags: IsVisible becomes false and IsVisibleImagen becomes true. The cancel branch never undoes that swap. After a photo has been attached, pressing "Cancelar" therefore leaves the preview showing and IsVisible still false, while IngresarAsync will post ImageArray as null. There is also no option whose purpose is to remove the photo. Cancelling, or dismissing the camera or picker, is the only way to remove it, and that is not something a user would guess.

I want a single routine that puts the photo state back to how the constructor leaves it: _file null, ImageSource null, IsVisible true, IsVisibleImagen false. Both the cancel branch and a new "Quitar foto" entry will call it. I could copy those four assignments into the cancel branch, but a shared helper keeps removal in one place, and both paths then behave identically. "Quitar foto" appears in the sheet only when _file is not null. Removing a photo that does not exist would mean nothing, and the fresh form keeps its current two choices. The method summary currently says any result other than "Cancelar" or "Camara" opens the gallery. That stops being true, so it and the cancel comment must name the new option.

Edge cases: if the camera or picker is dismissed, _file becomes null but the earlier preview stays. That path is left as it is, because the user did not ask to remove anything there. Choosing "Quitar foto" and then taking a new photo must work the same as a first photo. It does, because the later branches set ImageSource and the flags again. A test should check that after a photo, both "Cancelar" and "Quitar foto" leave IsVisible true, IsVisibleImagen false and ImageSource null, and that the sheet without a photo offers only the two original choices.

Example: after a camera photo, pressing "Cancelar" today leaves _file null, IsVisible false, IsVisibleImagen true, and ImageSource still set to the stream factory. With the change, the same press gives _file null, IsVisible true, IsVisibleImagen false and ImageSource null, and so does "Quitar foto". With no photo attached, the sheet lists "Caleria" and "Camara" as before.

@@ -385,17 +385,22 @@
         }
 
         /// <summary>
-        /// Initializes the media plugin, then lets the user choose the camera or the gallery. Any
-        /// action-sheet result other than "Cancelar" or "Camara" opens the gallery picker.
+        /// Initializes the media plugin, then lets the user choose the camera or the gallery, or
+        /// remove the current photo when one exists. Any action-sheet result other than
+        /// "Cancelar", "Quitar foto" or "Camara" opens the gallery picker.
         /// </summary>
         private async void FotoAsync()
         {
             await CrossMedia.Current.Initialize();
-            var result = await Application.Current.MainPage.DisplayActionSheet("Foto de Evidencia:", "Cancelar", null, new string[] { "Caleria", "Camara" });
-            // Cancelling clears any earlier photo, so the submission then sends no image.
-            if (result == "Cancelar")
-            {
-                _file = null;
+            var opciones = _file != null
+                ? new string[] { "Caleria", "Camara", "Quitar foto" }
+                : new string[] { "Caleria", "Camara" };
+            var result = await Application.Current.MainPage.DisplayActionSheet("Foto de Evidencia:", "Cancelar", null, opciones);
+            // Cancelling or removing clears any earlier photo and its preview, so the submission
+            // then sends no image.
+            if (result == "Cancelar" || result == "Quitar foto")
+            {
+                QuitarFoto();
                 return;
             }
             if (result == "Camara")
@@ -430,6 +435,18 @@
                 IsVisibleImagen = true;
 
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen photo and puts the preview back to its initial state, with the element
+        /// bound to IsVisible shown again in place of the image.
+        /// </summary>
+        private void QuitarFoto()
+        {
+            _file = null;
+            ImageSource = null;
+            IsVisible = true;
+            IsVisibleImagen = false;
         }
 
         /// <summary>
